The explorer entry context menu repeats the same setup for almost every item. The favorite, website and remove entries each build a menu item, apply a translated header through SetOrBind and attach an icon sized from MediumFontSize. The copy items repeat the icon step on their own. The favorite and remove entries also bind a page-model command with the entry as its parameter in two identical lines, and the "-" separator is spelled out three times. Adding another action means copying five or six lines and hoping nothing drifts. The menu should look and behave exactly as it does now, with this shared setup written once.

BuildEntryMenuFlyout builds every action item by hand. For the favorite, website and remove items it creates a bare MenuItem, adds it to the flyout straight away and then fills it in. It passes the result of a TranslateExtension's ProvideValue to SetOrBind on HeaderedSelectingItemsControl.HeaderProperty and sets Icon from CreateMenuIcon with a symbol. CreateCopyItem does the same icon step and ends with item.Header = panel, which is just the plain-value branch of SetOrBind written out. So four code paths each build a headered, iconed menu item on their own.

There is a second pattern inside that one. The favorite and remove items both bind MenuItem.CommandProperty to CreatePageModelBinding with a command name. Both then bind CommandParameterProperty to an empty Binding so that the entry itself becomes the parameter. The remove item even carries a comment saying it uses the same pattern as the favorite item. That is a sign the pattern wants a name. Finally, flyout.Items.Add(new MenuItem { Header = "-" }) appears three times, with the "-" convention explained only in the file header.

I want one helper that returns a MenuItem with a header and an icon already applied. It takes the header as object? and routes it through SetOrBind, so it works for translation results, which may be bindings or plain values, and for the StackPanel header of the copy items. I also want a small helper that wires a page-model command with the entry as parameter, and one that makes a separator. The explanatory comments that now sit at the call sites move onto these helpers, so they are stated once instead of being half-repeated.

One option is to have the helper take the LanguageManager key and construct the TranslateExtension itself. That would fold away the repeated ProvideValue(serviceProvider) calls too. I am holding back on that. The helper's parameter would have to name the type of the generated key members, and I would rather not commit to that here. It would also not fit the copy items, whose header is a panel rather than a translation. Taking an already-resolved header object keeps the helper usable by all four kinds of item.

Another option is to fold CreatePageModelBinding into the new command helper. It is only used by those two call sites, but it is a self-contained description of how the popup finds its way back to the page through the logical tree. Keeping it separate keeps that comment attached to the binding it explains, and the command helper stays two lines.

The order of operations changes slightly. Today each action item is added to the flyout before its header, icon and bindings are set. With the helper, the item is fully configured and then added. Avalonia bindings resolve when the item becomes attached to the tree, and the ancestor lookup only succeeds once the popup's logical parent chain exists. So setting them before Items.Add makes no observable difference, which is also how CreateCopyItem already works. The order of items in the flyout stays: favorite, separator, four copy items, separator, website, separator, remove. The file header comment describing that order therefore remains true.

For the copy items, the StackPanel is now built first. CreateActionItem(panel, Symbol.Copy, serviceProvider) then makes the item, and Command and CommandParameter are set on it afterwards. SetOrBind with a StackPanel takes the SetValue branch, which is the same local value that item.Header = panel sets today. The path and fallback bindings on the parameter and on the value TextBlock are untouched, so the doc comment about the shown text matching the copied text still holds.

Take an entry whose ProjectName cannot be resolved. Today the first copy item shows the translated title over "Project Name" and copies "Project Name". Under the new code, the panel holds the same two TextBlocks and the parameter binding has the same FallbackValue, so it still shows and copies "Project Name". For the favorite item on an entry with IsFavorite true, today the check mark is on and a click sends the entry to FavoriteCommand from the page model. Afterwards BindPageCommand produces the same two bindings, and the OneWay IsChecked binding and the CheckBox toggle type stay as they are, so the check mark is on and the same command receives the same entry.

No caller is affected. The layout code calls BuildEntryMenuFlyout with a root service provider and stores the result as a resource, and that signature does not change. The new helpers are private and static, like their neighbours, and only use members the file already calls. The comments that described the empty parameter binding and the header-through-SetOrBind reasoning move with the code they describe. The remove item's comment is reworded so that it no longer points at lines that are now a helper call.

A test worth having would open the flyout for an entry and check each item. It should assert the headers and icons, the separator count and positions, and that the favorite and remove commands resolve from the page's model with the entry as parameter. A copy item for an entry missing ProjectId should show and copy "Pid". The website item for an entry without Reference should pass null to OpenUriCommand. Those checks hold before and after, which is exactly what a pure restructuring should guarantee.

@@ -31,25 +31,18 @@
     {
         var flyout = new MenuFlyout();
 
-        var favoriteItem = new MenuItem();
-        flyout.Items.Add(favoriteItem);
-        // The command lives on the page's model, while the empty Binding on the next line passes
-        // the entry itself (the item's DataContext) as the parameter.
-        favoriteItem.Bind(MenuItem.CommandProperty, CreatePageModelBinding("FavoriteCommand"));
-        favoriteItem.Bind(MenuItem.CommandParameterProperty, new Binding());
-        // The translation's ProvideValue result may be a binding or a plain value, so it goes
-        // through SetOrBind instead of being assigned to Header directly.
-        SetOrBind(favoriteItem,
-                  HeaderedSelectingItemsControl.HeaderProperty,
-                  new TranslateExtension(LanguageManager.Keys.ExplorerPage_FavoriteMenuText)
-                     .ProvideValue(serviceProvider));
-        favoriteItem.Icon = CreateMenuIcon(Symbol.Star, serviceProvider);
+        var favoriteItem = CreateActionItem(new TranslateExtension(LanguageManager.Keys.ExplorerPage_FavoriteMenuText)
+                                               .ProvideValue(serviceProvider),
+                                            Symbol.Star,
+                                            serviceProvider);
+        BindPageCommand(favoriteItem, "FavoriteCommand");
         // OneWay makes the check mark only reflect IsFavorite. A click runs FavoriteCommand and
         // does not write the flag back to the entry.
         favoriteItem.Bind(MenuItem.IsCheckedProperty, new Binding("IsFavorite") { Mode = BindingMode.OneWay });
         favoriteItem.ToggleType = MenuItemToggleType.CheckBox;
+        flyout.Items.Add(favoriteItem);
 
-        flyout.Items.Add(new MenuItem { Header = "-" });
+        flyout.Items.Add(CreateSeparator());
 
         // For example, when ProjectName cannot be resolved, this item both shows and copies the
         // text "Project Name".
@@ -74,32 +67,26 @@
                                         "Namespace",
                                         serviceProvider));
 
-        flyout.Items.Add(new MenuItem { Header = "-" });
+        flyout.Items.Add(CreateSeparator());
 
-        var websiteItem = new MenuItem();
-        flyout.Items.Add(websiteItem);
+        var websiteItem = CreateActionItem(new TranslateExtension(LanguageManager.Keys.InstanceSetupPage_OpenWebsiteMenuText)
+                                              .ProvideValue(serviceProvider),
+                                           Symbol.Globe,
+                                           serviceProvider);
         websiteItem.Command = InternalCommands.OpenUriCommand;
         // When Reference cannot be resolved, OpenUriCommand receives null as its parameter.
         websiteItem.Bind(MenuItem.CommandParameterProperty, new Binding("Reference") { FallbackValue = null });
-        SetOrBind(websiteItem,
-                  HeaderedSelectingItemsControl.HeaderProperty,
-                  new TranslateExtension(LanguageManager.Keys.InstanceSetupPage_OpenWebsiteMenuText)
-                     .ProvideValue(serviceProvider));
-        websiteItem.Icon = CreateMenuIcon(Symbol.Globe, serviceProvider);
+        flyout.Items.Add(websiteItem);
 
-        flyout.Items.Add(new MenuItem { Header = "-" });
+        flyout.Items.Add(CreateSeparator());
 
-        var removeItem = new MenuItem();
+        var removeItem = CreateActionItem(new TranslateExtension(LanguageManager.Keys.ExplorerPage_RemoveFromPendingMenuText)
+                                             .ProvideValue(serviceProvider),
+                                          Symbol.Delete,
+                                          serviceProvider);
+        // Like the favorite item, the command comes from the page model and the entry is the parameter.
+        BindPageCommand(removeItem, "RemoveFromPendingCommand");
         flyout.Items.Add(removeItem);
-        // Uses the same pattern as the favorite item: the command comes from the page model and
-        // the entry is the parameter.
-        removeItem.Bind(MenuItem.CommandProperty, CreatePageModelBinding("RemoveFromPendingCommand"));
-        removeItem.Bind(MenuItem.CommandParameterProperty, new Binding());
-        SetOrBind(removeItem,
-                  HeaderedSelectingItemsControl.HeaderProperty,
-                  new TranslateExtension(LanguageManager.Keys.ExplorerPage_RemoveFromPendingMenuText)
-                     .ProvideValue(serviceProvider));
-        removeItem.Icon = CreateMenuIcon(Symbol.Delete, serviceProvider);
 
         return flyout;
     }
@@ -110,10 +97,6 @@
     /// </summary>
     private static MenuItem CreateCopyItem(object? title, string path, string fallback, IServiceProvider serviceProvider)
     {
-        var item = new MenuItem { Command = InternalCommands.CopyToClipboardCommand };
-        item.Bind(MenuItem.CommandParameterProperty, new Binding(path) { FallbackValue = fallback });
-        item.Icon = CreateMenuIcon(Symbol.Copy, serviceProvider);
-
         var titleBlock = new TextBlock();
         SetOrBind(titleBlock, TextBlock.TextProperty, title);
 
@@ -128,11 +111,39 @@
         var panel = new StackPanel();
         panel.Children.Add(titleBlock);
         panel.Children.Add(valueBlock);
+
         // A StackPanel header shows the title and the value on two stacked lines.
-        item.Header = panel;
+        var item = CreateActionItem(panel, Symbol.Copy, serviceProvider);
+        item.Command = InternalCommands.CopyToClipboardCommand;
+        item.Bind(MenuItem.CommandParameterProperty, new Binding(path) { FallbackValue = fallback });
 
         return item;
     }
+
+    /// <summary>
+    /// Creates a menu item with the given header and icon. The header may be a translation's
+    /// ProvideValue result, which can be a binding or a plain value, so it goes through SetOrBind
+    /// instead of being assigned to Header directly.
+    /// </summary>
+    private static MenuItem CreateActionItem(object? header, Symbol symbol, IServiceProvider serviceProvider)
+    {
+        var item = new MenuItem();
+        SetOrBind(item, HeaderedSelectingItemsControl.HeaderProperty, header);
+        item.Icon = CreateMenuIcon(symbol, serviceProvider);
+        return item;
+    }
+
+    /// <summary>
+    /// The command lives on the page's model, while the empty Binding passes the entry itself (the
+    /// item's DataContext) as the parameter.
+    /// </summary>
+    private static void BindPageCommand(MenuItem item, string commandName)
+    {
+        item.Bind(MenuItem.CommandProperty, CreatePageModelBinding(commandName));
+        item.Bind(MenuItem.CommandParameterProperty, new Binding());
+    }
+
+    private static MenuItem CreateSeparator() => new() { Header = "-" };
 
     private static Binding CreatePageModelBinding(string commandName) =>
         new($"DataContext.{commandName}")
